The find/replace panel follows its view model only partly. A selection or replace result that already exists when the panel is initialised is not shown until it next changes. Initialising again leaves the former view model still driving the panel. A single selected find item stays hidden under collapsed parents, though several are revealed. A change event without a property name, or a missing selection, breaks the handler or is ignored. The panel should show its current view model's state from initialisation onward, without requesting focus then, reveal every selected item, and cope with those events, so users can trust it.

The panel learns about its view model in one way only: through the property-changed handler. Initialize sets the data context, subscribes and stores the reference, and that is all. The handler then reacts to two names, SelectedFindItems and IsReplaceResult. Anything the view model holds before the subscription is never looked at, so the tree selection and the column layout wait for an event that may not come.

Take a view model that arrives with IsReplaceResult already true. Under the present lines Initialize touches no column, so IconColumn and MessageColumn keep whatever visibility the markup gives them and SheetColumn keeps its starting width. With the new lines the same call makes both columns visible and sets the sheet width to Auto before it returns. For a view model where the flag is false, both columns are collapsed and the sheet column gets its 80-star width. That is probably what the markup starts with, but it is worth checking.

Calling Initialize twice is the second gap. The first view model keeps its subscription, and the handler ignores the sender and reads this.viewModel. An event from the old view model would therefore reapply the new one's selection and move focus for no reason the user can see. Passing the same view model twice is no better, because the handler is then attached twice and runs twice per change. Detaching the stored view model before taking the new one settles both cases with a single rule.

The null check has to stay ahead of everything. Today it sits inside the data context assignment, which works because that is the first statement. Now that there is a detach step, I want the check as its own statement before it, so that a failed call on a working panel leaves that panel connected to its view model. The exception is still ArgumentNullException with the viewModel parameter name.

I attach the handler last, after the existing state is shown. Selecting items in the tree may well feed back into the view model, and if the handler were already attached that feedback would run the change path and ask for focus. Initialize does not ask for focus today and should not begin to. SetInitialFocus stays the call for that, and its summary already says it goes into the tree when find items are selected, so the tree and the focus target agree once the preset selection is applied.

The single-item case is odd in its own right. With three items, the loop expands the parents of each and then selects it, passing true, false, false. With exactly one item, a separate branch calls SelectItem with true and skips the expansion, and the comment there says so. One selected node under two collapsed levels is thus treated worse than three such nodes, although one selected item is surely a common case.

I could add an ExpandParent call to the single-item branch, but the branch would then say exactly what the loop says on its first pass. One item through the loop gives one expansion and one SelectItem call with true. No items give no passes, which matches the early return. So the length checks can go, and one loop covers every count. For several items the order of expansions and selections stays as it is, which matters because I should not assume the tree is indifferent to it.

With the length checks gone, the reason given for copying the sequence no longer holds. The copy itself is still worth keeping. If the tree reports a selection back to the view model and the view model changes the same collection, walking the live sequence could fail halfway. The comment should give that reason instead.

A missing selection needs a decision as well. ToArray on a null sequence throws ArgumentNullException, which would surface from the handler now and from Initialize once it applies the selection. A view model that has found nothing yet may plausibly hold null there, so Initialize would become more fragile than before if this were left alone. Treating null like an empty selection inside SelectTreeItems covers both callers. Neither case clears a selection the tree already has. That is how an empty selection behaves now, and I leave it so.

The handler's name tests have a related flaw. By the convention of property-changed events, a null or empty name means that any property may have changed. At present a null name throws NullReferenceException at the first Equals call, and an empty string matches neither branch and is dropped. I put the rule in one small helper that accepts either a nameless event or the exact name, so the two tests cannot drift apart.

That in turn means the else has to go. With else-if, a nameless event would stop at the selection branch and leave the columns stale. Two independent tests let it do both, while an event naming one property still matches only one of them. For example, an event named IsReplaceResult reshapes the columns and moves no focus, as now. An event with a null name selects the items, moves focus and then reshapes the columns, where now it throws. Moving focus there is right because the selection is among the things that may have changed.

The column code has to be reachable from both Initialize and the handler, so it becomes a method of its own with the same assignments in the same order. The alternative is to have Initialize call the handler with made-up event arguments. That is shorter, but it would drag the focus move along with it and hide the purpose, so I prefer the direct calls.

The public surface keeps its shape. The task pane host gets this control by casting the element host's child to FindReplaceControl, and that is unaffected. What a caller can notice is that Initialize now changes the tree and the grid before returning. If the host initialises before the panel is loaded, I still have to check that the search tree accepts a selection at that point. The handler can probably already ask that of it today.

Tests should pin a few things. Initialising with a preset replace result shows both extra columns straight away, and initialising with one selected item leaves its whole parent chain expanded. After a second Initialize, an event from the first view model changes nothing, and passing the same view model twice handles each event once. Initialize with null still throws and leaves an existing connection working. A nameless event refreshes both parts, and a null selection causes no exception on either path.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a find/replace panel that works with a FindReplaceViewModel. Initialize must run
  * first: it sets the data context, subscribes to property changes and stores the view model that
- * every other method reads. When the view model's selected find items change, the matching tree
- * nodes are selected, their ancestors expanded, and focus moves. When its replace-result flag
- * changes, the result grid's columns are reshaped. A double-click or Enter on a result row sends
+ * every other method reads. It also shows the selection and result layout the view model already
+ * holds. When the view model's selected find items change, the matching tree nodes are selected,
+ * their ancestors expanded, and focus moves. When its replace-result flag changes, the result
+ * grid's columns are reshaped. A change event that names no property counts as a change to both.
+ * A double-click or Enter on a result row sends
  * that row's "LocationPart" value to the view model's location command.
  */
 using ElvaVio.OfficeConnect.Common;
@@ -31,19 +33,34 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Connects the panel to the view model and shows the state it already holds, without asking
+		/// for focus. A further call moves the panel over to the view model passed then.
+		/// </summary>
 		public void Initialize(FindReplaceViewModel viewModel)
 		{
-			// The null check throws before anything is changed, so a failed call leaves no data
-			// context and no event subscription behind.
-			this.DataContext = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+			// The null check throws before anything is changed, so a failed call leaves the panel
+			// connected as it was.
+			if (viewModel == null)
+				throw new ArgumentNullException(nameof(viewModel));
+
+			if (this.viewModel != null)
+				this.UnregisterViewModelEvents(this.viewModel);
+
+			this.viewModel = viewModel;
+			this.DataContext = viewModel;
+
+			// Events only report later changes, so the present state is applied here. The handler is
+			// attached afterwards, because it would also move focus.
+			this.ApplyResultLayout();
+			FindReplaceControl.SelectTreeItems(this.findTree, viewModel.SelectedFindItems);
 
 			this.RegisterViewModelEvents(viewModel);
-			this.viewModel = viewModel;
 		}
 
 		/// <summary>
 		/// Returns whatever the tree's focus call reports. Focus goes into the tree when there are
-		/// selected find items, and otherwise into its search box.
+		/// selected find items, and otherwise into its search box. Initialize does not do this itself.
 		/// </summary>
 		public bool SetInitialFocus()
 		{
@@ -60,9 +77,14 @@
 			viewModel.PropertyChanged += this.ViewModelPropertyChanged;
 		}
 
+		private void UnregisterViewModelEvents(FindReplaceViewModel viewModel)
+		{
+			viewModel.PropertyChanged -= this.ViewModelPropertyChanged;
+		}
+
 		private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals(nameof(this.viewModel.SelectedFindItems)))
+			if (FindReplaceControl.IsChangeOf(e, nameof(this.viewModel.SelectedFindItems)))
 			{
 				// Selection is applied before focus is moved, so SetInitialFocus sees the new
 				// items and focuses the tree rather than the search box.
@@ -70,53 +92,60 @@
 
 				this.SetInitialFocus();
 			}
-			else if (e.PropertyName.Equals(nameof(this.viewModel.IsReplaceResult)))
-			{
-				if (this.viewModel.IsReplaceResult)
-				{
-					this.IconColumn.Visibility = Visibility.Visible;
-					this.MessageColumn.Visibility = Visibility.Visible;
-
-					// Replace results show the icon and message columns, so the sheet column sizes
-					// to its content instead of taking a large star share.
-					this.SheetColumn.Width = DataGridLength.Auto;
-				}
-				else
-				{
-					this.IconColumn.Visibility = Visibility.Collapsed;
-					this.MessageColumn.Visibility = Visibility.Collapsed;
-
-					this.SheetColumn.Width = new DataGridLength(80, DataGridLengthUnitType.Star);
-				}
-			}
-		}
-
+
+			// Not an else branch, because one event can stand for both changes.
+			if (FindReplaceControl.IsChangeOf(e, nameof(this.viewModel.IsReplaceResult)))
+				this.ApplyResultLayout();
+		}
+
+		private static bool IsChangeOf(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+		{
+			// A null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(propertyName);
+		}
+
+		private void ApplyResultLayout()
+		{
+			if (this.viewModel.IsReplaceResult)
+			{
+				this.IconColumn.Visibility = Visibility.Visible;
+				this.MessageColumn.Visibility = Visibility.Visible;
+
+				// Replace results show the icon and message columns, so the sheet column sizes
+				// to its content instead of taking a large star share.
+				this.SheetColumn.Width = DataGridLength.Auto;
+			}
+			else
+			{
+				this.IconColumn.Visibility = Visibility.Collapsed;
+				this.MessageColumn.Visibility = Visibility.Collapsed;
+
+				this.SheetColumn.Width = new DataGridLength(80, DataGridLengthUnitType.Star);
+			}
+		}
+
+		/// <summary>
+		/// Selects the items in the tree and expands the ancestors of each. A null or empty sequence
+		/// leaves the tree as it is.
+		/// </summary>
 		private static void SelectTreeItems(MultipleSelectionSearchTree treeView, IEnumerable<TreeItem> treeItems)
 		{
-			// The sequence is copied once so it is not enumerated again for each length check and
-			// the loop.
+			if (treeItems == null)
+				return;
+
+			// The sequence is copied first, so the loop is not disturbed if selecting an item feeds
+			// back into the view model's own selection.
 			TreeItem[] items = treeItems.ToArray();
 
-			if (items.Length == 0)
-				return;
-
-			if (items.Length == 1)
-			{
-				// A single item is selected without expanding its ancestors.
-				treeView.SelectItem(items[0], true);
-			}
-			else if (items.Length > 1)
-			{
-				bool firstSelect = true;
-				foreach (var item in items)
-				{
-					FindReplaceControl.ExpandParent(item);
-
-					// Only the first call passes true. For three items the calls pass true, false,
-					// false.
-					treeView.SelectItem(item, firstSelect);
-					firstSelect = false;
-				}
+			bool firstSelect = true;
+			foreach (var item in items)
+			{
+				FindReplaceControl.ExpandParent(item);
+
+				// Only the first call passes true. For three items the calls pass true, false,
+				// false.
+				treeView.SelectItem(item, firstSelect);
+				firstSelect = false;
 			}
 		}
 
